When an SDK or firmware download for a connected device drops, stalls or arrives damaged, the upgrade check gives up after that single try, so one brief network fault costs the user the result. A download that does not match the server's size and hash should be tried again a small, fixed number of times, with a short pause, before it counts as failed. A check that still fails may take longer.

DownloadFileAsync awaits DownloadFile once, with a 30-second stall timeout, and then returns true. Its own comment explains the catch: DownloadFile logs failures instead of throwing, so true only means that nothing was thrown, and the caller finds out afterwards through IsFileVerified whether the file is any good. By then there is no second chance. A connection that drops halfway through a firmware file is handled exactly like a file the server never had.

The repeat belongs in DownloadFileAsync, because both the firmware and the SDK path go through it and one loop there covers both. It needs to know what a good file looks like, so I pass it the hash and size that each caller already holds. Looping in each caller would duplicate the same logic. Retrying only on an exception would miss the point, since the common failures do not surface as exceptions here. Using IsFileVerified as the loop condition catches a missing file and a damaged one with the same test.

I settle on two extra downloads with a one-second pause before each. Take a file whose first transfer is cut off and whose second is complete. Today DownloadFile runs once, true comes back, and the caller is left with no file that can match. With the loop, the first check fails, retry 1 runs after a second, the next check passes and the caller gets a good file. If the first transfer is already good, the loop body never runs and there is no pause; the only extra cost is that the file is hashed once more before the caller's own check.

If every transfer is bad, DownloadFile runs three times in total and the method still returns true, as it does now. I keep that on purpose: both callers clear their path field when they get false, and turning a mismatch into false would change when those fields are emptied. An empty URL still returns false before any download, and a malformed one still throws from the Uri constructor outside the try. The price is time: a server entry with a wrong hash now costs two further downloads, and repeated stalls can each use up the timeout. The devices view awaits the check inside Task.Run, so the wait probably shows up as a later result and not as a frozen window. One small shift is that an exception raised by the check inside the loop is now logged here and returned as false.

Tests should use a local server that counts requests. A good first response should give one request, a truncated one followed by a good one should give two and a usable file, and a permanently wrong body should give exactly three and a failed check. Each case should run for both the firmware and the SDK, because the two pass different hash and size fields and swapping them would be an easy mistake.

@@ -181,12 +181,19 @@
             }
         }
         /// <summary>
-        /// Runs DownloadFile with a 30-second stall timeout. It returns false for an empty URL or
-        /// when DownloadFile throws. Because DownloadFile logs failures instead of throwing,
-        /// callers check the file with IsFileVerified afterwards. A malformed URL throws from the
+        /// Extra downloads made while the file does not match the server's size and hash, so that
+        /// one dropped or damaged transfer does not end the upgrade check.
+        /// </summary>
+        private const int MAX_DOWNLOAD_RETRIES = 2;
+        /// <summary>
+        /// Runs DownloadFile with a 30-second stall timeout, and repeats it up to
+        /// MAX_DOWNLOAD_RETRIES times, after a one-second pause, while the file fails
+        /// IsFileVerified. It returns false for an empty URL or when an attempt throws. Because
+        /// DownloadFile logs failures instead of throwing, true does not mean the file is good:
+        /// callers check it with IsFileVerified afterwards. A malformed URL throws from the
         /// Uri constructor, which sits outside the try block.
         /// </summary>
-        private async Task<bool> DownloadFileAsync(string fileUrlStr, string outputFilePath)
+        private async Task<bool> DownloadFileAsync(string fileUrlStr, string outputFilePath, string hashOnServer, long sizeOnServer)
         {
             var wc = new WebClient();
             if (string.IsNullOrEmpty(fileUrlStr))
@@ -197,6 +204,12 @@
             try
             {
                 await DownloadFile(fileUrlStr, outputFilePath, TimeSpan.FromSeconds(30));
+                for (int retry = 1; retry <= MAX_DOWNLOAD_RETRIES && !IsFileVerified(outputFilePath, hashOnServer, sizeOnServer); retry++)
+                {
+                    Logger.Instance.Info(ClassName, "DownloadFileAsync", $" file not verified, retry {retry} of {MAX_DOWNLOAD_RETRIES}");
+                    await Task.Delay(1000);
+                    await DownloadFile(fileUrlStr, outputFilePath, TimeSpan.FromSeconds(30));
+                }
                 return true;
             }
             catch(Exception e)
@@ -231,7 +244,7 @@
             }
 
             // 下载新固件
-            var successed = await DownloadFileAsync(deviceList.downLoadUrl, savedFilePath);
+            var successed = await DownloadFileAsync(deviceList.downLoadUrl, savedFilePath, hashOnServer, fileSize);
             if (!successed)
             {
                 ConnectingDeviceFWFilePath = "";
@@ -280,7 +293,7 @@
                 return true;
             }
             // 下载新SDK
-            var successed = await DownloadFileAsync(deviceList.dllDownLoadUrl as string, savedFilePath);
+            var successed = await DownloadFileAsync(deviceList.dllDownLoadUrl as string, savedFilePath, hashOnServer, fileSize);
             if (!successed)
             {
                 ConnectingDeviceSDKFilePath =  "";
